Corrupt input is not always reported. A block header with an undefined type value is accepted, and a decoded symbol above the highest valid length code is ignored while decoding carries on. The caller can then get wrong output with no error. Both cases should fail with InvalidDataException, as an invalid back-reference distance already does. Valid streams must decode exactly as before.

The block header is one last-block bit followed by a 4-bit type. ReadBlockHeader stores whatever those four bits contain in _blockType and goes straight on to compare it with StoredBlock. Four bits can hold sixteen values, but only StoredBlock, DynamicBlock and FixedBlock name a real block type, and nothing at this point rejects the rest. What happens next probably depends on state left by the previous block: either the block is treated as empty and the following bits are read as another header, or the first decode fails on a missing decoder. Neither outcome tells the caller that the data is corrupt.

The symbol loop in ReadBlockData has the same gap. A symbol above EndOfBlock and at or below MaxLengthCode, which is 285, is handled as a match. A larger one skips that whole branch and reaches the end of the loop body, where count is unchanged, so the loop decodes the next symbol. A code without a meaning therefore vanishes from the output. By contrast, a distance that is zero or larger than the window already throws InvalidDataException a few lines further down, and I want the same treatment for both gaps.

I put the type check directly after the four bits are read, before any type-specific work starts. Checking later, when block data is requested, would separate the error from the header that caused it. In the symbol loop I turn the condition around: anything above MaxLengthCode throws first, and the match handling follows without the extra nesting. An else branch would also work, but a guard in front keeps the rejected case next to its condition and matches how the distance check is written. The match handling itself stays the same, including the order in which length and distance are read.

Take a header whose first five bits are all zero. Today _isLastBlock becomes false, _blockType becomes 0, and the method continues; with the check it throws InvalidDataException at once. For the loop, suppose the decoder yields literal 65, then 286, then literal 66, with room left in the buffer. Today 286 leaves no trace and decoding moves on to 66, so the bytes for 65 and 66 end up side by side. With the guard, 286 throws before 66 is read. Symbol 285 is still a valid length code, because the comparison is strictly greater than MaxLengthCode.

Callers will notice that some corrupt streams which used to produce output now throw. Bytes already placed in the buffer during the failing call are not reported through a return value, which is also the case for the existing distance error. I do not try to make the reader resumable after a failure, since the position of the next valid block is unknown. Tests should pin down an undefined type in the first block and in a later one, symbols 285 and 286 on either side of the limit, and unchanged output for valid stored, fixed and dynamic blocks.

@@ -166,6 +166,11 @@
             _blockStart = _input.Position;
             _isLastBlock = _input.ReadBits(1) > 0;
             _blockType = _input.ReadBits(4);
+            // Any other value has no defined layout, so the block's data cannot be interpreted.
+            if (_blockType != StoredBlock && _blockType != DynamicBlock && _blockType != FixedBlock)
+            {
+                throw new InvalidDataException("Invalid block type.");
+            }
 
             if (_blockType == StoredBlock)
             {
@@ -259,22 +264,25 @@
                             continue;
                         }
 
-                        if (symbol <= MaxLengthCode)
+                        // Symbols above 285 have no length assigned, so the data is corrupt.
+                        if (symbol > MaxLengthCode)
                         {
-                            // Symbols 257–285 start a match: the length comes from the symbol plus
-                            // extra bits, then a distance code follows from the second tree.
-                            int length = ReadLength(_input, symbol);
-                            int distance = ReadDistance(_input, _decoder.cz);
-                            // A distance of zero, or one reaching further back than the window
-                            // holds, cannot be resolved.
-                            if (distance <= 0 || distance > _window.Size)
-                            {
-                                throw new InvalidDataException("Invalid back-reference distance.");
-                            }
-                            _copyDistance = distance;
-                            _copyLength = length;
-                            CopyFromWindow(buffer, ref offset, ref count);
+                            throw new InvalidDataException("Invalid length code.");
                         }
+
+                        // Symbols 257–285 start a match: the length comes from the symbol plus
+                        // extra bits, then a distance code follows from the second tree.
+                        int length = ReadLength(_input, symbol);
+                        int distance = ReadDistance(_input, _decoder.cz);
+                        // A distance of zero, or one reaching further back than the window
+                        // holds, cannot be resolved.
+                        if (distance <= 0 || distance > _window.Size)
+                        {
+                            throw new InvalidDataException("Invalid back-reference distance.");
+                        }
+                        _copyDistance = distance;
+                        _copyLength = length;
+                        CopyFromWindow(buffer, ref offset, ref count);
                     } while (count > 0);
                 }
             }
